The download bookkeeping tests are strict about failure but thin on ordinary use. They show that a version table with a repeated path is thrown away and that a stamp older than a week is due, yet nothing checks that a table of several distinct paths survives a reload, that recording a newer hash for a known path keeps one saved line, or that a stamp aged but still inside the week is left alone. Code that discarded every table or revalidated far too early could pass. Please cover these cases and keep all existing checks.

The broken-table test saves two lines for the path "a", one with H1 and one with H2, drops the table in memory and then expects Contains("a") to be false, the fatal flag to be set and IntegrityCheck to give 0. That pins the rejection well. It says nothing about acceptance, though: a loader that threw away every table of two lines, whatever their paths, would satisfy those same assertions. The missing counterpart is a table of the same shape whose paths differ.

The stamp check has the same one-sidedness. A stamp from SetValidate is expected not to be due, and a stamp 604801 seconds old is expected to be due. Between a brand new stamp and one just past the week there is no sample at all. If the limit were shortened by mistake to a day, the new stamp would still be fine and the old one would still be due, so both assertions would hold while players revalidated seven times as often as intended.

The third gap follows from the duplicate rule itself. Since two lines for one path make the table unreadable, recording a second hash for a path already in the table has to replace its line and not append another. That is the normal course of events whenever an asset is updated, and a mistake there would show up only on the next load, as a wiped table. I want a test that sets "Bundles/Units" to H1, then sets "bundles/UNITS" to H2, forgets the table and expects the saved text to be exactly "bundles/units", a tab and H2. Using two casings also checks that both spellings land on the same entry.

To write these cases without copying the raw Save expressions, I add two small helpers beside Forget. SaveTable takes any number of lines, joins them with a newline, saves them to the Ver record and calls Forget, because a raw table is only useful if the next query reads it. SaveStamp takes an age in seconds and saves the current time minus that age to the Validate record. Each helper has one existing use and one new use, so the accepted and the rejected case differ only in their arguments and read as a pair.

The existing cases keep their meaning through the helpers. For the broken table the present line saves "a", a tab, H1, a newline, "a", a tab and H2; SaveTable given the two halves joins them into the same string and then forgets as before. For the old stamp, SaveStamp(604801) saves the same difference as the present expression does. The assertions after both calls stay exactly as they stand, and so do the comments above them, which still describe the input correctly.

The well-formed test sets the stamp first, as the broken one does, then saves "a" with H1 and "b" with H2. It expects both paths to be found, "c" not to be found, and validation not to be due. The check on "c" stops a Contains that always answers true from passing. The check on the stamp mirrors the comment in the broken case, which says a bad reload makes validation due again: a good reload should leave the stamp alone. I do not assert that the fatal flag is false here, because whether DestroyAllFileCache clears a flag left by another test still has to be checked, and I do not want a result that depends on test order.

For the stamp I prefer a theory over more assertions in the existing fact, so a failure names the age that broke. The ages are 0, 86400 and 604740 seconds. With a limit wrongly set to one hour, the present checks on a new stamp and on 604801 would still pass, while the 86400 row would fail. With a limit of six days, which is 518400 seconds, only the 604740 row would fail.

I stay one minute short of 604800 deliberately. The clock can tick between saving the stamp and asking about it, so an age of exactly a week, or one second less, could turn into a different age by the time it is compared. It would also force a decision on whether the boundary itself counts as due, which the present tests leave open. A minute is ample room for a slow run and still close enough to catch a limit that is off by hours.

The new tests rest on behaviour that I infer from the existing ones: that a newline separates table lines, that Set replaces by lower-cased path, and that IsNeedValidate reads the saved stamp. The first and last are already relied on by the raw saves here. The second is probably how Set works, since a duplicate would ruin its own table, and if it is not, the new test is right to fail. Nothing outside the tests has to change.

@@ -21,6 +21,19 @@
 	/// </summary>
 	static void Forget() => typeof(LocalFile).GetField("versionInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+	/// <summary>
+	/// Saves the given lines as the version table and drops the one in memory, so the next query
+	/// reads these lines.
+	/// </summary>
+	static void SaveTable(params string[] lines)
+	{
+		LocalFile.Version.Get(LocalFile.Version.Type.Ver).Save(string.Join("\n", lines));
+		Forget();
+	}
+
+	/// <summary>Saves a validation stamp that is the given number of seconds old.</summary>
+	static void SaveStamp(int age) => LocalFile.Version.Get(LocalFile.Version.Type.Validate).Save((TimeUtil.GetNowTime() - age).ToString());
+
 	[Fact]
 	public void VersionTableIsSavedAndReadBackByLowerCasePath()
 	{
@@ -38,14 +51,38 @@
 	}
 
 	[Fact]
+	public void SettingAPathAgainReplacesItsSavedLine()
+	{
+		LocalFile.Version.DestroyAllFileCache();
+		LocalFile.Version.EnableAutoSave(true);
+		LocalFile.Version.Set("Bundles/Units", H1);
+		// The same path in other casing: a second line for it would break the table on reload.
+		LocalFile.Version.Set("bundles/UNITS", H2);
+		Forget();
+		Assert.True(LocalFile.Version.Contains("bundles/units"));
+		Assert.Equal("bundles/units\t" + H2, LocalFile.Version.Get(LocalFile.Version.Type.Ver).Load());
+	}
+
+	[Fact]
+	public void WellFormedVersionTableKeepsEveryPathAndTheStamp()
+	{
+		LocalFile.Version.DestroyAllFileCache();
+		LocalFile.Version.SetValidate();
+		SaveTable("a\t" + H1, "b\t" + H2);
+		Assert.True(LocalFile.Version.Contains("a"));
+		Assert.True(LocalFile.Version.Contains("b"));
+		Assert.False(LocalFile.Version.Contains("c"));
+		Assert.False(LocalFile.Version.IsNeedValidate());
+	}
+
+	[Fact]
 	public void BrokenVersionTableWipesTheRecordsAndMarksFatal()
 	{
 		LocalFile.Version.DestroyAllFileCache();
 		LocalFile.Version.SetValidate();
 		// Two lines for the same path "a": reloading drops the records, sets the fatal flag and
 		// makes validation due again, despite the stamp just set.
-		LocalFile.Version.Get(LocalFile.Version.Type.Ver).Save("a\t" + H1 + "\na\t" + H2);
-		Forget();
+		SaveTable("a\t" + H1, "a\t" + H2);
 		Assert.False(LocalFile.Version.Contains("a"));
 		Assert.True(LocalFile.Version.GetFatal());
 		Assert.Equal(0, LocalFile.Version.IntegrityCheck());
@@ -61,13 +98,26 @@
 		Assert.False(LocalFile.Version.IsNeedValidate());
 		// 604801 seconds is one more than a week (7 × 86400 = 604800), so this stamp is just past
 		// due.
-		LocalFile.Version.Get(LocalFile.Version.Type.Validate).Save((TimeUtil.GetNowTime() - 604801).ToString());
+		SaveStamp(604801);
 		Assert.True(LocalFile.Version.IsNeedValidate());
 		LocalFile.Version.SetUTC(5);
 		Assert.Equal(5, LocalFile.Version.GetUTC());
 		// A non-numeric UTC record reads back as 0.
 		LocalFile.Version.Get(LocalFile.Version.Type.Utc).Save("x");
 		Assert.Equal(0, LocalFile.Version.GetUTC());
+	}
+
+	// Ages in seconds: new, a day, and one minute short of a week. The minute leaves room for the
+	// clock to move between saving the stamp and asking about it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(86400)]
+	[InlineData(604740)]
+	public void ValidationIsNotDueWithinAWeek(int age)
+	{
+		LocalFile.Version.ResetValidate();
+		SaveStamp(age);
+		Assert.False(LocalFile.Version.IsNeedValidate());
 	}
 
 	[Fact]
